The walking player can only move at one fixed pace. Forward input always moves it at `speed` and backing up is capped at half. On larger maps there is no way to cover ground quickly, so getting anywhere is slow.

I would like an optional sprint button that makes forward walking faster for a limited time. Sprinting should drain a stamina pool that refills when the player stops sprinting. Once stamina is empty, sprinting should stay unavailable until it has partly recovered.

Scenes that do not wire up a sprint button must behave exactly as they do today. Shooting, strafing and backing up should keep their current speeds.

Right now Update reads three axes: look1, Vertical1 and Horizontal1. It copies the shoot button into `shooting`, feeds the animator, caps `vertical` at -0.5 and then translates the transform. Forward movement is `Vector3.forward * vertical * speed * Time.deltaTime`. Strafing is the same with `speed/3`, and turning uses `turn_speed`. There is no state that changes the forward pace. With full forward input of 1 the player always moves `speed` units per second, and nothing lets the player trade anything for more.

I want to add a sprint that behaves like a normal action-game sprint. It is held on a button, it only works while the player really walks forward, and it is limited by stamina. The button should use the same type the shoot button already uses, an RCCUIController whose `pressing` flag is read each frame. That keeps the input style consistent with `shooting_btn`.

The player is probably built in code elsewhere. The scene setup adds a Player_Movement and assigns `turn_speed`, `shooting_btn` and `GC`, but it never assigns a sprint button. So the new `sprint_btn` field must be allowed to stay null. When it is null, the sprint check simply answers false and nothing else in Update changes. The new tuning fields get initializers: `sprint_multiplier = 1.8f`, `stamina_max = 5f` and `stamina_recovery = 1f`. A component added from code then gets usable values without the setup code knowing about them.

I considered folding the sprint multiplier directly into `speed`. That would also speed up strafing, because strafing is derived as `speed/3`. The comment on the strafe line would silently become wrong. Instead I compute a local `forward_speed` that is used only for the forward translation. Strafing keeps using the base `speed`, and I reword its comment to say it is a third of the walking speed and that sprint does not touch it.

The sprint condition lives in one small method, `can_sprint(vertical)`, which also does the stamina bookkeeping. The player wants to sprint when the button exists and is pressed, `vertical` is above 0.5, and `shooting` is false. The shooting rule stops the player from running while the firing animation plays. `shooting` has already been copied from `shooting_btn.pressing` earlier in the frame, so the check sees the current state. I pass the raw `vertical` before the backward clamp. Since sprinting needs more than 0.5, the clamp to -0.5 can never interact with it. I say so in a comment above the forward translation.

Stamina drains by `Time.deltaTime` per frame while sprinting. When it hits zero, it is clamped to zero and an `exhausted` flag is set. On any frame without sprinting, stamina refills at `stamina_recovery` per second up to `stamina_max`. `exhausted` clears only once stamina is back to half of `stamina_max`. Without that hysteresis, a player holding the button would flicker between sprint and walk every other frame at the empty mark. `stamina` starts full in Start, which is currently empty. Start runs after the setup code has had a chance to change `stamina_max` following AddComponent, so the pool matches whatever was configured.

The result is also written to a public `sprinting` bool, mirroring how `shooting` is public. Other scripts or UI can then read it. Stamina itself stays private.

Take an example with `speed` set to 4 and full forward input. Today that moves 4 units per second, and it still does when the sprint button is not held. With the button held, it moves 4 × 1.8 = 7.2 units per second. With the defaults, that lasts five seconds of continuous sprinting. After that the player walks at 4 again. At one unit of recovery per second, it takes 2.5 seconds for stamina to reach 2.5, half of 5, before sprint can start again. A second example: vertical 0.3 with the button held gives no sprint at all. The player walks at 0.3 × 4 = 1.2 units per second as before, and stamina keeps recovering because the call returns false.

The animator is left alone. "Forward" still receives the raw vertical value, and I don't know of any run parameter on the controller, so inventing one could break the blend tree. If a run animation is wanted later, it can read `sprinting`.

In `die()` I also reset `sprinting` to false. Update returns early once `dead` is set, so the flag would otherwise stay frozen at true on a dead player. Anything reading it would think the corpse is running. Game_Manager calls `die()` when the player is killed in the walking state, and that path otherwise stays as it is. The collision, trigger and shooting logic is not touched. gun_control still reads `shooting_btn.pressing` directly and is unaffected.

A test should pin down four things. With `sprint_btn` null, forward movement per second equals `vertical * speed`. With the button pressed and vertical 1, it equals `speed * sprint_multiplier` until about `stamina_max` seconds have passed, then falls back. Sprinting does not restart until stamina reaches half of `stamina_max`. Strafe distance and the -0.5 backward cap are identical with and without sprinting, and holding shoot disables sprint.

@@ -3,7 +3,7 @@
  * transform, look turns it, and an on-screen button drives the shooting animation unless the gun
  * is reloading. A collision with a fast rigidbody, or entering a trigger named "water", reports
  * death to the Game_Manager. die swaps the visible model and stops further movement and collision
- * handling.
+ * handling. An optional sprint button speeds up forward walking while stamina lasts.
  */
 using UnityEngine;
 
@@ -16,8 +16,18 @@
 	public gun_control GC;
 	public GameObject police_model1, police_model2;
 	private bool dead;
+
+	// Optional: when no sprint button is assigned the player only ever walks.
+	public RCCUIController sprint_btn;
+	public float sprint_multiplier = 1.8f;
+	// Seconds of sprint available from full, and stamina regained per second while not sprinting.
+	public float stamina_max = 5f, stamina_recovery = 1f;
+	public bool sprinting;
+	private float stamina;
+	private bool exhausted;
 	// Use this for initialization
 	void Start () {
+		stamina = stamina_max;
 		
 	}
 	
@@ -33,6 +43,7 @@
         float horizontal = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal1");
 
         shooting = shooting_btn.pressing;
+        sprinting = can_sprint(vertical);
 
 
         if (!GC.reloading_bool)
@@ -60,8 +71,10 @@
 			vertical = -0.5f;
 		}
 
-        transform.Translate(Vector3.forward * vertical * speed * Time.deltaTime);
-        // Strafing moves at a third of the forward speed.
+        // Sprinting only ever applies to forward input above 0.5, so the backward cap is unaffected.
+        float forward_speed = sprinting ? speed * sprint_multiplier : speed;
+        transform.Translate(Vector3.forward * vertical * forward_speed * Time.deltaTime);
+        // Strafing moves at a third of the walking speed; sprinting does not speed it up.
         transform.Translate(Vector3.right * horizontal * (speed/3) * Time.deltaTime);
         transform.Rotate(0, mouse_x * turn_speed * Time.deltaTime, 0);
 	}
@@ -88,7 +101,29 @@
         }
 	}
 	
+	// Sprint needs the button held, clear forward input and no shooting. Running out of stamina
+	// locks sprinting until stamina is back to half, so it does not flicker at the empty mark.
+	bool can_sprint(float vertical){
+		bool wants = sprint_btn != null && sprint_btn.pressing && vertical > 0.5f && !shooting;
+
+		if (wants && !exhausted && stamina > 0){
+			stamina -= Time.deltaTime;
+			if (stamina <= 0){
+				stamina = 0;
+				exhausted = true;
+			}
+			return true;
+		}
+
+		stamina = Mathf.Min(stamina_max, stamina + stamina_recovery * Time.deltaTime);
+		if (exhausted && stamina >= stamina_max * 0.5f){
+			exhausted = false;
+		}
+		return false;
+	}
+
 	public void die(){
+		sprinting = false;
 		police_model1.SetActive(false);
 		police_model2.SetActive(true);
 
